The prefab code for the social panels stores many buttons and inputs in fields it finds by name, and looks up by name the HUD panel each dialog's close button hides. When one of those names no longer matches, the build of the prefabs stops with a bare null reference, a missing key or a generic parse error that says nothing about the dialog or widget at fault. Such a mismatch should instead fail with a message naming the class, the field or panel, and the widget concerned. Prefabs whose names all match must come out exactly as today.

The social prefabs are wired partly through strings. In several loops I see the same shape: a name is put together, `GetField` is called on the component's type, and `SetValue` is called on whatever comes back. `GetField` returns null for a name it does not find, so a mismatch surfaces as a `NullReferenceException` on a line that serves a whole row of buttons. The compiler cannot warn about it, because the field name exists only as text.

The close button of a HUD panel has the same weakness in another form. `HudPanel` indexes `PanelNames` with `typeof(T)` and passes the result to `Enum.Parse`. A dialog type without an entry gives a `KeyNotFoundException`, which does not reliably say which key was wanted. An entry whose text is no member of `RealmViewHUDManager.Panels` gives an `ArgumentException` about the requested value, with no word on which dialog asked for it.

Take the inbox's page buttons. For `pages[i]` equal to "First" the code asks `InboxDialog` for "FirstPageButton". If someone renames that field to "FirstButton", the present line dereferences null, and the stack trace points at a line shared by every page button. With the new lines the same rename throws a `MissingFieldException` reading "InboxDialog has no public field 'FirstPageButton' for its widget 'First'.", assuming the object carries the name given to `Tap`, which it probably does. That is enough to go straight to the right name.

The second failure worth naming is a field that still exists but has changed its type. `SetValue` then throws an `ArgumentException` that speaks of the two types and not of the field. If `FirstPageButton` became a `UISprite`, the developer would learn that a button does not convert to a sprite, but not where. I want that case to give the class, the field, the type it takes and the type it was offered, so I check the field's type before setting it.

The obvious alternative is to drop reflection and assign each field directly, which would let the compiler catch a rename. I decide against it here. Most of the loops pair each name with its handler and often with its position, and unrolling them would rewrite most of the layout code and risk changing the order in which objects are made. The weakness is the silence of the failure, and that can be mended without touching how the widgets are built.

Another option is to log the mismatch and carry on with the remaining widgets. That would leave a prefab with an empty reference, and the error would come back later when a player opens the panel, further from its cause. Today the build stops at the first mismatch, and I think that is right. I keep it stopping and only make it say why.

So I put the store into one small method, `StoreWidget`, which takes the owning component, the field's name and the widget. It uses the same `GetField` call with only a name, so it finds the same public fields as now. It takes the type from `owner.GetType()` instead of a `typeof` written at each place. The owners are the components these prefabs make for themselves, so the runtime type should be the very class each line spells out, and the class named in the message is always the one really searched.

For the close button I add `HiddenPanel`, which takes the dialog's type. It tries the dictionary first, then asks `Enum.IsDefined` whether the name is a member, and only then parses. `IsDefined` with a string compares case-sensitively, as `Enum.Parse` does in the form used today, so a plain member name that parses now still passes. The only things it refuses that `Parse` would accept are a number, a comma-separated list or a name with spaces around it, and none of them is a sensible value for a panel's name.

With `TauntReceiveDialog` the entry "ReceiveTauntDialog" still gives the same panel through both checks, and the trigger receives the same value as before. If that entry were missing, the present line would fail with a key error; the new one says that the close button of TauntReceiveDialog has no panel to hide because PanelNames has no entry for the dialog. If the entry were misspelt, the message would quote the misspelt name next to the dialog's.

The exception types do change in the failing cases. A missing field gives `MissingFieldException` instead of a null reference, and a wrong type or an unknown panel gives `InvalidOperationException`. I do not expect anything to catch the old ones, since they only arise from a programming mistake while the prefabs are built, but a search for such a handler is a cheap check. Other code that calls `Tap` or `Card` is unaffected, because neither their signatures nor their behaviour change.

I apply the store to every loop of this shape: the paginator of the guild ranking, the inputs and selector buttons of the guild form, the inbox's pages and tabs, the battle card's buttons, and the leaderboard's tabs, pages and faction toggles. Leaving one out would keep the same riddle in that corner. Each call stays where the old assignment stood, so the order of tapping, placing and storing is as it was.

A test should pin down two sides. Building the social prefabs with matching names should still leave fields such as `FirstPageButton` and `humanButtonParent` holding their widgets, and each close trigger its panel. For the failing side, calling `StoreWidget` through reflection with an unknown name should raise an error containing the class, the field and the widget's name, and one with a field of another type should name both types. `HiddenPanel` given a type outside `PanelNames` should name that type.

@@ -52,7 +52,7 @@
 			Wire(panel);
 			panel.activateOnShow = true;
 			panel.deactivateOnHide = true;
-			RealmViewHUDTrigger close = Trigger(Child(prefab, "Close"), (RealmViewHUDManager.Panels)Enum.Parse(typeof(RealmViewHUDManager.Panels), PanelNames[typeof(T)]));
+			RealmViewHUDTrigger close = Trigger(Child(prefab, "Close"), HiddenPanel(typeof(T)));
 			close.panelAction = RealmViewHUDManager.PanelActions.Hide;
 			close.transform.localPosition = new Vector3(450f, 300f, 0f);
 			Above(prefab, depth);
@@ -66,6 +66,44 @@
 			{ typeof(LeaderboardDialogue), "LeaderboardPanel" }, { typeof(LeaderboardInfoDialog), "LeaderboardInfo" },
 			{ typeof(TauntReceiveDialog), "ReceiveTauntDialog" }
 		};
+
+		/// <summary>
+		/// The HUD panel that a dialog's close button hides, by its name in PanelNames. A dialog without a name there, or
+		/// with a name that is none of the HUD's panels, stops the build with an error that names the dialog.
+		/// </summary>
+		private static RealmViewHUDManager.Panels HiddenPanel(Type dialog)
+		{
+			string name;
+			if (!PanelNames.TryGetValue(dialog, out name)) {
+				throw new InvalidOperationException("The close button of " + dialog.Name
+					+ " has no panel to hide: PanelNames has no entry for the dialog.");
+			}
+			if (!Enum.IsDefined(typeof(RealmViewHUDManager.Panels), name)) {
+				throw new InvalidOperationException("The close button of " + dialog.Name
+					+ " has no panel to hide: RealmViewHUDManager.Panels has no '" + name + "'.");
+			}
+			return (RealmViewHUDManager.Panels)Enum.Parse(typeof(RealmViewHUDManager.Panels), name);
+		}
+
+		/// <summary>
+		/// Stores a widget in the public field of that name of its owner, for the widgets made in a loop over their names.
+		/// A name the owner has no field of, or a field of another type, stops the build with an error that names the
+		/// owner's class, the field and the widget.
+		/// </summary>
+		private static void StoreWidget(Component owner, string fieldName, Component widget)
+		{
+			Type type = owner.GetType();
+			FieldInfo field = type.GetField(fieldName);
+			if (field == null) {
+				throw new MissingFieldException(type.Name + " has no public field '" + fieldName
+					+ "' for its widget '" + widget.name + "'.");
+			}
+			if (!field.FieldType.IsInstanceOfType(widget)) {
+				throw new InvalidOperationException(type.Name + "." + fieldName + " takes a " + field.FieldType.Name
+					+ ", not the " + widget.GetType().Name + " of its widget '" + widget.name + "'.");
+			}
+			field.SetValue(owner, widget);
+		}
 
 		/// <summary>A tappable button under parent (the handler's own object by default), its onClick calling the handler.</summary>
 		public static ELNERO_UIButton Tap(Component handler, string name, string method, GameObject parent = null)
@@ -253,7 +291,7 @@
 			view.pageButtons = Child(view.gameObject, "Pages").AddComponent<GUIPaginator>();
 			foreach (string page in new[] { "first", "prev", "next", "last" }) {
 				ELNERO_UIButton button = Tap(view.pageButtons, page, char.ToUpper(page[0]) + page.Substring(1) + "Clicked");
-				typeof(GUIPaginator).GetField(page + "Button").SetValue(view.pageButtons, button);
+				StoreWidget(view.pageButtons, page + "Button", button);
 			}
 			Wire(view.pageButtons, 1);
 			// The filters along the top after the tabs, the page buttons along the bottom, the guilds in a column on the left,
@@ -284,7 +322,7 @@
 			foreach (string field in new[] { "selectedNameInput", "selectedManifestInput" }) {
 				UIInput input = Child(view.gameObject, field).AddComponent<UIInput>();
 				input.label = input.gameObject.AddComponent<ELNERO_UILabel>();
-				typeof(GuildDialogEditView).GetField(field).SetValue(view, input);
+				StoreWidget(view, field, input);
 			}
 			view.selectedNameInput.characterLimit = 20;
 			view.selectedManifestInput.characterLimit = 80;
@@ -306,7 +344,7 @@
 				ELNERO_UIButton tappable = Tap(view, button[0], button[1]);
 				tappable.transform.localPosition = new Vector3(-300f + 100f * (row % 6), 150f - 100f * (row++ / 6), 0f);
 				Styles(tappable.gameObject, "Default", "Selected", "Disabled");
-				typeof(GuildDialogEditView).GetField(button[0]).SetValue(view, tappable);
+				StoreWidget(view, button[0], tappable);
 			}
 			view.crestSelector = Child(view.gameObject, "CrestSelector");
 			view.crestButtonTable = Scroller<UIGrid>(view.crestSelector, "Crests", out view.crestButtonScroller);
@@ -412,7 +450,7 @@
 					ELNERO_UIButton page = Tap(dialog, pages[i], pages[i] + "Page", dialog.PageButtonGo);
 					// In a row along the bottom.
 					page.transform.localPosition = new Vector3(-300f + 100f * i, -250f, 0f);
-					typeof(InboxDialog).GetField(pages[i] + "PageButton").SetValue(dialog, page);
+					StoreWidget(dialog, pages[i] + "PageButton", page);
 				}
 				string[] tabs = { "offense", "defense", "messages", "rewards" };
 				for (int i = 0; i < tabs.Length; i++) {
@@ -420,7 +458,7 @@
 					ELNERO_UIButton tab = Tap(dialog, tabs[i] + "Tab", handler);
 					// Side by side along the top, so that a tap lands on one tab.
 					tab.transform.localPosition = new Vector3(-150f + 100f * i, 250f, 0f);
-					typeof(InboxDialog).GetField(tabs[i] + "TabButton").SetValue(dialog, tab);
+					StoreWidget(dialog, tabs[i] + "TabButton", tab);
 				}
 				dialog.battleHistoryContainer = Child(dialog.gameObject, "Battles");
 				dialog.battleCardGrid = Scroller<UIGrid>(dialog.battleHistoryContainer, "BattleCards", out dialog.cardScroller);
@@ -463,7 +501,7 @@
 				ELNERO_UIButton tappable = Tap(battle, button[0], button[1]);
 				// One in each corner of the card.
 				tappable.transform.localPosition = new Vector3(corner % 2 == 0 ? -45f : 45f, corner++ < 2 ? 45f : -45f, 0f);
-				typeof(GUIInboxBattleCard).GetField(button[0]).SetValue(battle, tappable);
+				StoreWidget(battle, button[0], tappable);
 			}
 			Drags(battle.gameObject, 180f, 180f);
 			Wire(battle, 1);
@@ -488,12 +526,12 @@
 				foreach (string[] tab in new[] { new[] { "Weekly", "ShowWeekly" }, new[] { "Global", "ShowGlobal" }, new[] { "National", "ShowNational" }, new[] { "Friends", "ShowFriends" } }) {
 					ELNERO_UIButton button = Tap(dialog, tab[0] + "Tab", tab[1]);
 					button.gameObject.AddComponent<LeaderboardTab>().sortTarget = button.GetComponent<UISprite>();
-					typeof(LeaderboardDialogue).GetField(tab[0] + "TabButton").SetValue(dialog, button);
+					StoreWidget(dialog, tab[0] + "TabButton", button);
 				}
 				dialog.infoScreens = Group<LeaderboardDialogue.InfoScreens>(dialog.gameObject, "InfoScreens");
 				dialog.pageButtonArea = Child(dialog.gameObject, "Pages");
 				foreach (string page in new[] { "First", "Next", "Prev", "Last" }) {
-					typeof(LeaderboardDialogue).GetField(page + "PageButton").SetValue(dialog, Tap(dialog, page, page + "Page", dialog.pageButtonArea));
+					StoreWidget(dialog, page + "PageButton", Tap(dialog, page, page + "Page", dialog.pageButtonArea));
 				}
 				dialog.facebookConnectButton = Tap(dialog, "ConnectFacebook", "ConnectToFacebook", dialog.infoScreens.connectFacebookScreen);
 				dialog.findMeButton = Tap(dialog, "FindMe", "FindMeButtonClicked", dialog.infoScreens.noCountryScreen);
@@ -509,7 +547,7 @@
 					toggle.gameObject.AddComponent<ELNERO_UIButton>();
 					toggle.setActive = new[] { toggle.toggleStateObject };
 					toggle.setInactive = toggle.toggleObjects = new GameObject[0];
-					typeof(LeaderboardDialogue).GetField(faction + "ButtonParent").SetValue(dialog, toggle);
+					StoreWidget(dialog, faction + "ButtonParent", toggle);
 				}
 				// The tabs and the weekly tournament's buttons along the top, the cards' row across the middle (its window
 				// centred, where the game scrolls the player's card to; a finger drags the row sideways), the info
